Several engine tests check the message log only with Contains. A message that fires twice, or fires in the wrong order, still passes. The Instantiate test never checks that the clone's Awake runs once and its Start waits for the first frame. The trigger test is named "enter then exit" but never checks that order, or that an overlap lasting several frames sends a single enter. Both tests should pin down the exact messages.

The log in zaznam.udalosti is an ordered list, and Start_comes_before_the_first_Update already uses that by comparing the whole sequence. Two other tests that are about lifecycle and physics messages only ask whether an entry is present. In the Instantiate test, Assert.Contains("auto(Clone) Awake", ...) would also pass if the stand-in ran Awake twice for the clone. That could happen once when the component is copied and again when the GameObject is activated. It would also pass if Start ran straight away inside Instantiate. In the trigger test, Assert.Contains("ciel enter rex", ...) after 0.3 s would pass if the enter message were resent every physics step while rex overlaps ciel. The final Contains for the exit would pass even if the exit were logged before the enter.

A full Assert.Equal on the log, like the Start test uses, does not fit these two cases. In the Instantiate test the original "auto" object also writes Awake, Start and Update entries. After a frame, the order between the original's entries and the clone's entries is not something the test should fix. So I count the clone's own entries with Assert.Single. Before any frame, Awake must appear exactly once and Start not at all. After Host.frames(1), Awake is still there once and Start appears once. Start must sit at a lower index than the clone's first Update. I assert that Update is present before comparing the indexes, so a missing Update fails clearly instead of as IndexOf returning -1.

In the trigger test, ciel carries zaznam, so the log also fills with "ciel Awake", "ciel Start" and one "ciel Update" per frame. The test therefore compares only the entries containing " enter " or " exit " against the exact sequence "ciel enter rex", "ciel exit rex". None of the lifecycle entries match that filter, because the names are "ciel" and "rex". At the 0.3 s mark I replace the Contains with Assert.Single. The DoesNotContain check for the exit stays.

With a correct engine the log at 0.8 s filters down to exactly those two trigger entries, and both new assertions hold. Suppose the enter message were sent once per frame of overlap. At 10 units/s the body overlaps the trigger for several frames before 0.3 s, so the log would hold several "ciel enter rex" entries. The old Contains passes on that log, but Single fails. Suppose the exit were sent before the enter. The old final Contains would not notice, but the sequence comparison would.

No check is loosened: every entry the old assertions required is still required, and the rest of both tests is untouched. The Awake comment in the Instantiate test needs extending to say that Start waits for the first frame. The trigger test gains a short comment explaining why only trigger entries are compared.

@@ -53,8 +53,15 @@
 		// von lies outside the copied tree, so the clone keeps the very same Transform.
 		Assert.Equal(von.transform, k.zoznam[1]);
 		Assert.Equal(5f, k.transform.Find("kolo").position.x);
-		// No frame has passed, so Awake ran inside Instantiate itself, under the clone's name.
-		Assert.Contains("auto(Clone) Awake", zaznam.udalosti);
+		// No frame has passed, so Awake ran inside Instantiate itself, once, under the clone's name.
+		// Start waits for the first frame, and then comes before the clone's first Update.
+		Assert.Single(zaznam.udalosti, e => e == "auto(Clone) Awake");
+		Assert.DoesNotContain("auto(Clone) Start", zaznam.udalosti);
+		Host.frames(1);
+		Assert.Single(zaznam.udalosti, e => e == "auto(Clone) Awake");
+		Assert.Single(zaznam.udalosti, e => e == "auto(Clone) Start");
+		Assert.Contains("auto(Clone) Update", zaznam.udalosti);
+		Assert.True(zaznam.udalosti.IndexOf("auto(Clone) Start") < zaznam.udalosti.IndexOf("auto(Clone) Update"));
 	}
 
 	[Fact]
@@ -166,9 +173,12 @@
 		rex.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
 
 		Host.seconds(0.3f);
-		Assert.Contains("ciel enter rex", zaznam.udalosti);
+		Assert.Single(zaznam.udalosti, e => e == "ciel enter rex");
 		Assert.DoesNotContain("ciel exit rex", zaznam.udalosti);
 		Host.seconds(0.5f);
-		Assert.Contains("ciel exit rex", zaznam.udalosti);
+		// Staying inside across frames sends no further enter, and leaving sends exit once, after
+		// the enter. Only the trigger entries are compared, since ciel also logs Start and Update.
+		Assert.Equal(new[] { "ciel enter rex", "ciel exit rex" },
+			zaznam.udalosti.FindAll(e => e.Contains(" enter ") || e.Contains(" exit ")));
 	}
 }
